The test bench can only preview the reload and pump clips at one fixed setting. Those helper calls take a float, but the preview always passes 1, so there is no way to check how a slower or faster reload or pump looks or loops without changing code. I want a value on the bench, adjustable in the Inspector or from code, that these clips use instead. Changing it during play should restart the preview just as changing the chosen clip does. The default must keep today's behaviour exactly.

Today PlayAnimation switches on animToTest. Nine of its cases, from ReloadBegin to PumpEnd, call a helper method that takes a float, and every one passes the literal 1f. That float is probably a speed factor for the clip. Whatever it is, the bench fixes it, so a maintainer who wants to see how a reload looks at another setting has to edit and recompile this file. The other clips take no argument, so the gap only affects these nine.

I will add a public float, actionSpeed, defaulting to 1f, and pass it in all nine calls in place of the literal. The default matches the literal, so every existing use behaves the same. The bench tests drive ReloadBegin and expect "reload_begin" on the weapon, and that still holds because the argument is still 1 unless someone sets it.

There are other options. Making the value a private constant would not help, because nobody could change it. Adding a separate value per clip would mean nine fields for a preview tool, when the point is to compare one setting across the reload and pump family. One public field, like animToTest, fits how the bench is already driven: another component fills public fields, and the Inspector can change animToTest during play.

That second point matters. Update compares animToTest with _lastAnimToTest and calls ResetAnimation when they differ. If actionSpeed changes mid-loop, the running coroutine would only pick up the new value on its next pass, after waiting for a duration computed at the old setting. That is confusing when tuning. So Update will watch both values and reset when either changes, storing both before the reset. _lastActionSpeed starts at 1f, the same as actionSpeed's default. This mirrors how _lastAnimToTest starts at Run. No reset fires on the first frame unless the serialized value differs from the default, which is exactly how animToTest already behaves. The doc comment on _lastAnimToTest says Update triggers no reset until animToTest changes, and that becomes false, so I will reword it to cover both fields. The comment in Update about Inspector changes gets the same treatment.

Because PlayAnimation reads fields fresh on each pass, its summary, which names only animToTest, should also mention actionSpeed. Reading it fresh means a change made from code without going through Update, for example in the same frame as a reset, is still used on the next replay.

For edge cases, I will not clamp the value. What a zero or negative argument means is up to the helper, and I would rather not guess at its semantics in a preview tool. The loop already handles the outcome safely: if the helper returns a duration of zero or less, the coroutine breaks instead of spinning. Float comparison with != in Update is fine here. The value only changes when someone sets it, and a spurious reset at worst restarts the preview. Clips other than the nine ignore actionSpeed, but changing it while one of them is selected still resets. That is harmless and keeps the rule simple.

Here are two examples. With animToTest set to ReloadBegin and actionSpeed left at 1, the helper receives PlayAnimationTrunkReloadBegin(1f) both now and after the change, and the replay wait is whatever duration it returns. With actionSpeed set to 0.5 during play, the present code keeps calling PlayAnimationTrunkReloadBegin(1f). The new code resets on the next frame and calls PlayAnimationTrunkReloadBegin(0.5f), and the loop then waits for the duration the helper reports for that call.

A test should set animToTest to ReloadBegin, record the current clip and weapon sprite, then change actionSpeed. It should check that the weapon still plays "reload_begin" after the reset. If the helper's returned duration is observable, it should also check that the duration differs from the one returned at 1, so the value demonstrably reaches the helper.

@@ -94,13 +94,19 @@
 	/// </summary>
 	private MamboAnimationHelper _animationManager;
 	/// <summary>
-	/// Starts as Run, the enum's first member, which is also animToTest's default, so Update
-	/// triggers no reset until animToTest changes; the first reset has to come from an outside
-	/// call.
+	/// Starts as Run, the enum's first member, which is also animToTest's default, and
+	/// _lastActionSpeed starts at actionSpeed's default of 1, so Update triggers no reset until
+	/// animToTest or actionSpeed changes; the first reset has to come from an outside call.
 	/// </summary>
 	private AnimationTest _lastAnimToTest;
+	private float _lastActionSpeed = 1f;
 	private Material _defaultMaterial;
 	public AnimationTest animToTest = AnimationTest.Run;
+	/// <summary>
+	/// Passed to the reload and pump clips in place of a fixed 1; the other clips take no such
+	/// value and ignore it. Changing it during play restarts the preview like animToTest does.
+	/// </summary>
+	public float actionSpeed = 1f;
 
 	void OnEnable()
 	{
@@ -109,11 +115,12 @@
 
 	void Update()
 	{
-		// Changing animToTest in the Inspector during play is caught here on the next frame and
-		// restarts the preview with the new clip.
-		if (_lastAnimToTest != animToTest)
+		// Changing animToTest or actionSpeed in the Inspector during play is caught here on the
+		// next frame and restarts the preview with the new clip or value.
+		if (_lastAnimToTest != animToTest || _lastActionSpeed != actionSpeed)
 		{
 			_lastAnimToTest = animToTest;
+			_lastActionSpeed = actionSpeed;
 			ResetAnimation();
 		}
 	}
@@ -218,7 +225,7 @@
 	}
 
 	/// <summary>
-	/// Reads animToTest fresh on each pass of the loop.
+	/// Reads animToTest and actionSpeed fresh on each pass of the loop.
 	/// </summary>
 	IEnumerator PlayAnimation()
 	{
@@ -271,39 +278,39 @@
 					break;
 				// RELOAD BEGIN
 				case AnimationTest.ReloadBegin:
-					duration = _animationManager.PlayAnimationTrunkReloadBegin(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadBegin(actionSpeed);
 					break;
 				// RELOAD PUT
 				case AnimationTest.ReloadPut:
-					duration = _animationManager.PlayAnimationTrunkReloadPut(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadPut(actionSpeed);
 					break;
 				// RELOAD END
 				case AnimationTest.ReloadEnd:
-					duration = _animationManager.PlayAnimationTrunkReloadEnd(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadEnd(actionSpeed);
 					break;
 				// RELOAD 1 BY 1 BEGIN
 				case AnimationTest.Reload1By1Begin:
-					duration = _animationManager.PlayAnimationTrunkReloadOneByOneBegin(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadOneByOneBegin(actionSpeed);
 					break;
 				// RELOAD 1 BY 1 PUT
 				case AnimationTest.Reload1By1Put:
-					duration = _animationManager.PlayAnimationTrunkReloadOneByOnePut(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadOneByOnePut(actionSpeed);
 					break;
 				// RELOAD 1 BY 1 PICK
 				case AnimationTest.Reload1By1Pick:
-					duration = _animationManager.PlayAnimationTrunkReloadOneByOnePick(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadOneByOnePick(actionSpeed);
 					break;
 				// RELOAD 1 BY 1 END
 				case AnimationTest.Reload1By1End:
-					duration = _animationManager.PlayAnimationTrunkReloadOneByOneEnd(1f);
+					duration = _animationManager.PlayAnimationTrunkReloadOneByOneEnd(actionSpeed);
 					break;
 				// PUMP BEGIN
 				case AnimationTest.PumpBegin:
-					duration = _animationManager.PlayAnimationTrunkPumpBegin(1f);
+					duration = _animationManager.PlayAnimationTrunkPumpBegin(actionSpeed);
 					break;
 				// PUMP END
 				case AnimationTest.PumpEnd:
-					duration = _animationManager.PlayAnimationTrunkPumpEnd(1f);
+					duration = _animationManager.PlayAnimationTrunkPumpEnd(actionSpeed);
 					break;
 				// THROW GRENADE BEGIN
 				case AnimationTest.ThrowGrenadeBegin:
